Razor page route discovery does more work than its result needs. For every page descriptor it scans the complete list of page infos, so the cost grows with descriptors times infos. It also asks for the page infos when the application has no routable pages, and parses the route template of pages that match no info and yield no route.

Make discovery scale with the number of pages plus infos, and skip page info retrieval and template parsing where they cannot contribute a route. A failure in such skipped work then no longer surfaces. The reported routes and their order must stay the same.

GetRazorPageRoutes joins two collections: the page action descriptors that have a usable attribute route, and the page infos that _razorPageInfoProvider returns. The join key is RelativePath. Today the infos are put into a list once, and then a Where over that whole list runs for each descriptor. The existing comment explains that the list avoids asking the provider again, which is true, but the list itself is still walked from start to end for every page.

The cost is therefore a product. With 200 descriptors and 400 infos, the present code makes 80,000 string comparisons, because Where has no way to stop early when several infos may match. Most of those comparisons are between unrelated paths. Indexing the same 400 infos once and then probing the index for each of the 200 descriptors gives work proportional to the sum of the two counts instead.

There are two smaller pieces of waste around the join. The provider is called before anything has checked whether there is a page descriptor to match, so an application with controllers only pays for page infos that nobody reads. The provider probably inspects page types to find signatures and verbs, so that call is unlikely to be free. In addition, TemplateParser.Parse and the normalizer run at the top of the loop, before the matching infos are known, and their result is thrown away when nothing matches.

For the join I use ToLookup keyed on RelativePath. A Dictionary would be the other obvious choice, but one path can own several infos, each with its own Signature and Verb, so I would have to build and fill lists by hand. A dictionary also rejects a null key. A lookup groups the duplicates itself and accepts a null key, so an info without a path does not turn into a new exception. The == comparison on strings is ordinal, and I pass StringComparer.Ordinal so that the index states the same rule: paths that differ only in case stay different.

Order matters as well, because the routes are handed over as a sequence. The outer loop still follows the descriptors in the order of Collection.Items. Within one path, a lookup returns its elements in the order in which the source produced them, which is the order the Where gives today. So the sequence of DiscoveredRouteItem values is the same, including any repeated ones.

To know whether there are any pages, I have to evaluate the descriptor filter before calling the provider. I move that filter unchanged into GetRoutablePageDescriptors and return a list, since the result is both counted and looped over, and running the filter twice would be a small step backwards. The method stays an iterator, so yield break is enough to end it with an empty sequence when the count is zero. Nothing runs earlier than it does today, because the body still waits for enumeration.

Inside the loop, the first step becomes a Contains check on the lookup. A descriptor whose path has no infos is skipped right there, and only the others reach GetRazorPagePath, which holds the existing parse, normalize and prefix steps. The path is still computed once per descriptor and shared by all of its infos. Caching paths by template is something I considered and leave out, since two pages rarely share a template and the cache would mostly hold entries that are used once.

Take a descriptor with RelativePath "/Pages/Orders.cshtml" and template "Orders", and two infos for that path with the verbs GET and POST. Assuming the normalizer returns "Orders", the present code scans every info and yields two items with the path "/Orders", GET first if the provider lists it first. The new code finds the group of two by key and yields the same two items in the same order. The only difference is that the other infos are not compared for this page.

Now take a descriptor with RelativePath "/Pages/Legacy.cshtml" for which the provider has no info. Today its template is parsed and normalized, the whole list is scanned, and nothing is yielded. With the lookup, Contains returns false and the loop moves on, so nothing is yielded and no template is touched. In the extreme case where the descriptor list is empty, the provider is not called at all.

That has one visible consequence. If the provider throws in an application without routable pages, or if a template that cannot be parsed belongs to a page without infos, the enumeration fails today and will succeed afterwards. I accept this because the failing work had no bearing on the result. For a page that does have infos, a bad template still throws from the same parser call, and a provider failure still surfaces whenever at least one routable page exists.

The comments need attention too. The one about materializing the infos describes the inner filter, which goes away, so it is replaced by one that explains the index. The remark that a descriptor without a matching info yields nothing remains true, and I attach it to the check that now decides it. The summary on the iterator keeps its warning about deferred execution and gains a sentence on when the page infos are requested.

A test should pin down the output first: two infos on one path interleaved with infos for other paths, checked for exact order, signature and verb, plus a pair of paths that differ only in case and must not match. Then it should cover the skipped work with a substitute provider that must not be called when there are no page descriptors or when every one of them has SuppressPathMatching set, and a normalizer that must not be called for a page without infos. I would not assert on elapsed time, since call counts express the intent and do not vary between machines.

@@ -133,33 +133,60 @@
         }
 
         /// <summary>
+        /// Collects the page descriptors which can be reached through an attribute route, in the
+        /// order in which the action descriptor collection holds them.
+        /// </summary>
+        private static List<Microsoft.AspNetCore.Mvc.RazorPages.PageActionDescriptor> GetRoutablePageDescriptors(
+            DefaultActionDescriptorCollectionProviderAccessor actionProvider
+        )
+        {
+            return actionProvider.Collection.Items
+                .OfType<Microsoft.AspNetCore.Mvc.RazorPages.PageActionDescriptor>()
+                .Where(i => !(i.AttributeRouteInfo is null) && !i.AttributeRouteInfo.SuppressPathMatching)
+                .ToList();
+        }
+
+        /// <summary>
         /// This is an iterator, so none of it runs until the caller enumerates the result.
         /// Exceptions thrown here surface at that point, not at the call.
+        /// <para/>
+        /// The page infos are requested only if there is at least one routable page descriptor,
+        /// and a route template is parsed only if its page has a matching info.
         /// </summary>
         private IEnumerable<DiscoveredRouteItem> GetRazorPageRoutes(
             DefaultActionDescriptorCollectionProviderAccessor actionProvider
         )
         {
-            // Materialized once because the inner filter below runs again for every page
-            // descriptor. Enumerating the provider each time would repeat that work.
-            var razorPages = _razorPageInfoProvider.GetRazorPageInfo().ToList();
-
-            var pageDescriptors = actionProvider.Collection.Items
-                .OfType<Microsoft.AspNetCore.Mvc.RazorPages.PageActionDescriptor>()
-                .Where(i => !(i.AttributeRouteInfo is null) && !i.AttributeRouteInfo.SuppressPathMatching);
+            var pageDescriptors = GetRoutablePageDescriptors(actionProvider);
+
+            // Without a routable page there is nothing to match the page infos against, so the
+            // provider is not asked for them.
+            if (pageDescriptors.Count == 0)
+            {
+                yield break;
+            }
+
+            // Indexed once by relative path, so that each page descriptor finds its infos without
+            // scanning all of them. The infos of one path keep the order of the provider.
+            var razorPagesByRelativePath = _razorPageInfoProvider.GetRazorPageInfo()
+                .ToLookup(r => r.RelativePath, StringComparer.Ordinal);
 
             foreach (var pageActionDescriptor in pageDescriptors)
             {
-                var parsed = TemplateParser.Parse(pageActionDescriptor.AttributeRouteInfo.Template);
-                // The normalized template is prefixed with '/' to form the reported path.
-                var perspective = '/' + _mvcRouteTemplateNormalizer.Normalize(parsed);
+                var relativePath = pageActionDescriptor.RelativePath;
+
+                // A descriptor with no matching info yields nothing, so it is skipped before its
+                // template is parsed.
+                if (!razorPagesByRelativePath.Contains(relativePath))
+                {
+                    continue;
+                }
+
+                var perspective = GetRazorPagePath(pageActionDescriptor);
 
                 // A relative path can match several page infos, and each one yields its own route
-                // with its own signature and verb. A descriptor with no matching info yields
-                // nothing.
-                var razorPagegMatchingRoutes = razorPages.Where(r => r.RelativePath == pageActionDescriptor.RelativePath);
-
-                foreach (var razorPageInfo in razorPagegMatchingRoutes)
+                // with its own signature and verb.
+                foreach (var razorPageInfo in razorPagesByRelativePath[relativePath])
                 {
                     yield return new DiscoveredRouteItem(
                         razorPageInfo.Signature,
@@ -169,5 +196,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the reported path of a page from its attribute route template.
+        /// </summary>
+        private string GetRazorPagePath(
+            Microsoft.AspNetCore.Mvc.RazorPages.PageActionDescriptor pageActionDescriptor
+        )
+        {
+            var parsed = TemplateParser.Parse(pageActionDescriptor.AttributeRouteInfo.Template);
+            // The normalized template is prefixed with '/' to form the reported path.
+            return '/' + _mvcRouteTemplateNormalizer.Normalize(parsed);
+        }
     }
 }
